The movie setup dialog builds its resolution list from the stored width and height, and trusts them completely. If either is zero or otherwise unusable, it offers entries such as "0 x 720" or fails while opening. An empty monitor rectangle also makes it fail, and when no standard height fits, the single entry offered can be wider than the screen allows or have odd sides. Every offered resolution should have positive, even sides within the recording limits, following the screen's shape when the stored size has none. Lists that are already sound should stay the same.

The resolution list rests on one number, the ratio, computed as `oldHeight / oldWidth` straight from the parameter set. Nothing checks either value first. As this is float arithmetic, a bad size does not stop the division; it produces zero, infinity or NaN, and that value then flows into every candidate width.

The clearest case is a stored 0 x 720 on a 1920 x 1080 screen. The limits are 1820 x 980 and the ratio is positive infinity, so each height divided by it is 0. Zero is below `maxWidth` and is not odd, so the loop adds "0 x 720", "0 x 480" and "0 x 240". Each looks like a normal choice in the combo, yet none can be recorded.

A stored 0 x 0 is worse. The ratio is NaN, and so is every width derived from it. C# leaves the conversion of NaN to int unspecified in an unchecked context; on the usual desktop runtime it gives the smallest int, which passes `Width <= maxWidth` easily. The `System.Windows.Size` constructor rejects negative sides, so the dialog would then throw while filling its controls. A stored 1280 x 0 goes the same way, through a ratio of zero and an infinite width.

The screen side has its own gap. The condition clearly means to cope with an empty rectangle, but the branch assigns `frameSize.Width` and `frameSize.Height` on the value it has just found to be empty. `Size.Empty` does not allow its sides to be set and throws InvalidOperationException, so the recovery path fails in the very case it names first. The same condition demands that both sides be zero, which lets a rectangle with a single zero side through and turns that limit into -100.

The last weak spot is the entry offered when no candidate fits. It takes the full `maxHeight` and derives a width without comparing it to `maxWidth`. The comment there gives its own counterexample: a 400 x 300 screen with a stored 1280 x 720 yields 356 x 200, although the width limit on that screen is 300. It also skips the even trimming that the loop applies, so a 700 x 301 screen would give 357 x 201.

I treat these as one problem: the dialog must only offer sizes that have positive, even sides and lie within the limits. For the ratio I want a small helper, `GetMovieRatio`, that uses the stored sides when both are positive and the quotient is a finite positive number. Checking the quotient as well as the sides matters, because an infinite side, or two sides of wildly different magnitude, can still collapse to zero, infinity or NaN.

When the stored size has no usable shape, something has to replace it. A fixed 16:9 would be simple, but it brings in a constant that nothing in this code suggests. The screen's own proportions are already at hand in `frameSize`, and they suit what the user is about to record. With 0 x 720 or 0 x 0 on a 1920 x 1080 screen, the ratio becomes 0.5625 and the list becomes 1280 x 720, 852 x 480 and 426 x 240. Bailing out with an empty combo would avoid the bad entries too, but it would leave the user with nothing to pick.

For the empty rectangle, I build a new `Size` from the working area instead of modifying the existing one, and accept that path as soon as either side is zero. That also guarantees that the screen ratio has a proper divisor, assuming the working area itself is never zero wide, which is a safe expectation on a desktop session.

The limits also need a floor. A monitor area 100 pixels or less along a side makes `maxWidth` or `maxHeight` zero or negative, and the last-resort entry would then carry that through. I clamp both to `MinMovieSide`, which is 2, the smallest positive even number. Nobody wants a movie that small, but it keeps the arithmetic valid for a rectangle that is probably bogus anyway, and screens of ordinary size never reach the clamp.

In the loop I keep the rounded width as a double until it has been compared with both bounds. A valid but extremely flat stored size can produce a width beyond the int range, and converting first would bring back the same wraparound that NaN causes now. The lower bound covers the opposite extreme, a shape so narrow that the rounded width is 0 or 1. For ordinary sizes the rounding and the trimming of odd widths give exactly what they give today, so 480 at a ratio of 0.5625 still rounds to 853 and becomes 852.

For the last-resort entry, `FitMovieSize` starts from the full height and, if the width is too large, pins the width to its limit and derives the height instead. On the 400 x 300 screen with 1280 x 720 stored, the limits are 300 x 200, the first width is about 355.6, so the width becomes 300 and the height 168.75. That rounds to 169 and is then made even, giving 300 x 168. On the 700 x 301 screen the width does fit, and 357 x 201 becomes 356 x 200. I considered merely capping the width at 300 and keeping the height of 200, but that would distort the picture, and the ratio exists to prevent exactly that.

Both branches add a string to the combo and a `Size` to `m_movieSizes` in the same way, and an index in one is meant to serve as an index in the other. Since both places need rework, I put the pair of additions into `AddMovieSize`, so the label and the stored size always come from the same two integers. The label format stays as it is.

Some differences will be noticeable. Small screens that reach the last-resort entry may show a smaller resolution than today, and odd sides there drop by one. Unusable stored sizes lead to a selection from the new list, and the selected size is probably written back to the parameter set afterwards, which would replace the bad values; I should check that this still happens on every path. The comments on the ratio, the limits and the last-resort entry also have to be brought in line, as they describe the old results.

Tests are best driven through the dialog with a prepared parameter set, since the helpers are private. They should pin the unchanged list for 1280 x 720 on a 1920 x 1080 screen, the same three entries for stored sizes of 0 x 0, 0 x 720 and 1280 x 0, and the 300 x 168 entry for the 400 x 300 screen. An empty monitor rectangle should open the dialog using the working area, as should one with a single zero side. A general check that every offered side is positive, even and within the limits would cover the rest.

@@ -52,6 +52,11 @@
         /// </summary>
         private List<System.Windows.Size> m_movieSizes;
 
+        /// <summary>
+        /// Smallest width or height offered for a movie; sides are always even.
+        /// </summary>
+        private const int MinMovieSide = 2;
+
 
         #region EventHandlers
 
@@ -159,26 +164,30 @@
             // zero size falls back to the primary display's working area.
             var screen = (System.Windows.Rect)frame.GetUIHelper().GetMonitorSelectInfoRect();
             var frameSize = screen.Size;
-            if (frameSize.IsEmpty || (frameSize.Width == 0 && frameSize.Height == 0))
-            {
-                frameSize.Width = System.Windows.Forms.SystemInformation.WorkingArea.Width;
-                frameSize.Height = System.Windows.Forms.SystemInformation.WorkingArea.Height;
+            if (frameSize.IsEmpty || frameSize.Width == 0 || frameSize.Height == 0)
+            {
+                // The sides of an empty Size cannot be set, so a new one is built; a single zero
+                // side is as unusable as two.
+                var workingArea = System.Windows.Forms.SystemInformation.WorkingArea;
+                frameSize = new System.Windows.Size(workingArea.Width, workingArea.Height);
             }
 
             // Candidate heights are tried from largest to smallest, and each becomes an entry only
             // when it and its derived width fit inside the limits.
             int[] sizes = { 2160, 1080, 720, 480, 240 };
 
-            // The limits are the screen size minus 100 pixels in each direction.
-            int maxWidth = (int)frameSize.Width - 100;  //减去100 录制界限框的宽度
-            int maxHeight = (int)frameSize.Height - 100;//减去100 录制界限框的高度
+            // The limits are the screen size minus 100 pixels in each direction, but never below
+            // the smallest side a movie may have.
+            int maxWidth = System.Math.Max((int)frameSize.Width - 100, MinMovieSide);  //减去100 录制界限框的宽度
+            int maxHeight = System.Math.Max((int)frameSize.Height - 100, MinMovieSide);//减去100 录制界限框的高度
 
             float oldWidth = Set.GetFloat((int)ItemId.IDC_SizeWidth);
             float oldHeight = Set.GetFloat((int)ItemId.IDC_SizeHeight);
 
-            // Aspect ratio of the stored size; each candidate width is the height divided by it,
-            // so the offered sizes keep the stored shape.
-            float ratio = oldHeight / oldWidth;      //计算大小的比
+            // Aspect ratio of the stored size, or of the screen when the stored size is unusable;
+            // each candidate width is the height divided by it, so the offered sizes keep that
+            // shape.
+            float ratio = GetMovieRatio(oldWidth, oldHeight, frameSize);      //计算大小的比
 
             for (var i = 0; i < sizes.Length; i++)
             {
@@ -187,15 +196,13 @@
                 // gives 853 trimmed to 852 x 480, and 240 gives 427 trimmed to 426 x 240.
                 if (sizes[i] <= maxHeight)
                 {
-                    var Width = (int)System.Math.Round(sizes[i] / ratio);
-                    if (Width <= maxWidth)
+                    // Compared before the conversion to int, which a huge width would overflow.
+                    double exactWidth = System.Math.Round(sizes[i] / ratio);
+                    if (exactWidth >= MinMovieSide && exactWidth <= maxWidth)
                     {
                         // Odd widths are reduced by one, so every width added in this loop is
                         // even.
-                        if ((Width % 2) != 0) Width--;
-                        string strSize = string.Format("{0:0} x {1:0}", Width, sizes[i]);
-                        combo.Add(new Talretec.Controls.Data(strSize));
-                        m_movieSizes.Add(new System.Windows.Size(Width, sizes[i]));
+                        AddMovieSize(combo, ToEvenSide((int)exactWidth), sizes[i]);
                     }
                 }
             }
@@ -219,14 +226,11 @@
             }
             else
             {
-                // When no candidate fits, one entry of the full allowed height is offered, with
-                // its width taken from the ratio and neither trimmed nor checked against maxWidth;
-                // a 400 x 300 screen with a 1280 x 720 stored size gives 356 x 200.
-                var Width = (int)System.Math.Round(maxHeight / ratio);
-                string strSize = string.Format("{0:0} x {1:0}", Width, maxHeight);
-
-                combo.Add(new Talretec.Controls.Data(strSize));
-                m_movieSizes.Add(new System.Windows.Size(Width, maxHeight));
+                // When no candidate fits, one entry is offered: the shape scaled to fit inside
+                // both limits, with even sides; a 400 x 300 screen with a 1280 x 720 stored size
+                // has limits 300 x 200 and gives 300 x 168.
+                var fitted = FitMovieSize(maxWidth, maxHeight, ratio);
+                AddMovieSize(combo, (int)fitted.Width, (int)fitted.Height);
 
                 selectCount = 0;
                 combo.SelectedIndex = 0;
@@ -239,6 +243,60 @@
                 Set.SetFloat((int)ItemId.IDC_SizeWidth, 10, (float)m_movieSizes[(int)selectCount].Width);
                 Set.SetFloat((int)ItemId.IDC_SizeHeight, 10, (float)m_movieSizes[(int)selectCount].Height);
             }
+        }
+
+        /// <summary>
+        /// Returns height divided by width of the stored size, or of the screen when the stored
+        /// size does not give a positive, finite ratio.
+        /// </summary>
+        private static float GetMovieRatio(float width, float height, System.Windows.Size screenSize)
+        {
+            if (width > 0 && height > 0)
+            {
+                // An infinite side, or sides of very different magnitude, can still give zero,
+                // infinity or NaN here.
+                float ratio = height / width;
+                if (ratio > 0 && !float.IsInfinity(ratio)) return ratio;
+            }
+
+            return (float)(screenSize.Height / screenSize.Width);
+        }
+
+        /// <summary>
+        /// Returns the largest size of the given shape inside both limits, with even sides.
+        /// </summary>
+        private static System.Windows.Size FitMovieSize(int maxWidth, int maxHeight, float ratio)
+        {
+            double width = maxHeight / ratio;
+            double height = maxHeight;
+            if (width > maxWidth)
+            {
+                // Too wide at full height, so the width sets the scale instead.
+                width = maxWidth;
+                height = maxWidth * ratio;
+            }
+
+            return new System.Windows.Size(
+                ToEvenSide((int)System.Math.Round(width)),
+                ToEvenSide((int)System.Math.Round(height)));
+        }
+
+        /// <summary>
+        /// Reduces an odd side by one and never returns less than MinMovieSide.
+        /// </summary>
+        private static int ToEvenSide(int side)
+        {
+            return System.Math.Max(side - side % 2, MinMovieSide);
+        }
+
+        /// <summary>
+        /// Adds one size to the combo and to m_movieSizes, so that both keep the same indexes.
+        /// </summary>
+        private void AddMovieSize(Talretec.Controls.Widgets.Combo combo, int width, int height)
+        {
+            string strSize = string.Format("{0:0} x {1:0}", width, height);
+            combo.Add(new Talretec.Controls.Data(strSize));
+            m_movieSizes.Add(new System.Windows.Size(width, height));
         }
 
         /// <summary>
